Exploding a block, ball or bomb always plays a sound. Balls and bombs play their burst, and a head explosion plays a hit when its tail lands on the head. Callers cannot silence this, although starting a block already lets the caller choose whether it makes a sound. When many explosions are replayed at once, or the board is cleared in bulk, the sounds stack up. Callers should be able to trigger an explosion silently and still get every visual effect, including the head shake. Existing calls that pass only the explosion type must sound exactly as they do now.

Today `showBaoZha(int type)` chooses its ending from `objectType`, and three of those endings make a sound. Type 1 with a head explosion flies a tail to the head. When the tail finishes, `gameAudioManager` plays `attack_head`, at 0.2 for the local player's blocks and 0.1 for the other side's. Type 2 plays `game_qiu_bao` through `AudioManagerSingleton`, at 0.6 or 0.3. Type 3 plays `game_zhadan_bao` through the same singleton at the same 0.6 or 0.3. In every case the sound is unconditional. The only thing that varies is volume, picked by comparing `playIndex` with `gameScript.playIndex`.

`PlayerAttack` already works differently: it takes `isPlaySound` and only makes noise when the caller asks. The program passes `isSentCount` there, so something on the caller's side decides when starting a block should be audible. There is no matching choice for the explosion. A caller that wants a quiet explosion cannot get one from this class. The asymmetry inside one class is the gap I want to close.

I want an explosion call that takes the same kind of flag as `PlayerAttack`. The program calls `showBaoZha(1)` and `showBaoZha(2)` today, and those calls must compile and behave as they do now. So I keep the one-argument method and have it forward to a new two-argument `showBaoZha(int type, bool isPlaySound)` with `true`. The old calls then reach the same code path with sound on, and nothing about their effects, timings or volumes changes.

I considered storing the choice in a field, perhaps set next to `setInfo`. These scripts sit on slots that are reused, and `setInfo` is called with exactly two arguments, so I don't want to change it. A field would also carry its value from one explosion to the next unless every caller reset it. A silent explosion could then leave the next one silent by accident. A per-call parameter has no memory and mirrors `PlayerAttack`, so it is the better fit. A global mute in the audio managers would be too blunt, because it would also silence unrelated sounds such as music and other SFX.

The flag controls sound only. The tail, the `acttck_head` effect on the head, the head shake with its reset to local zero, the ball burst effect, the bomb hint sequence and the `zhadan_baozha` effect all still run. A silent explosion still has to look the same; otherwise a bulk replay would show a different board than a live game. For the head explosion the sound sits inside the tail tween's `OnComplete`. I wrap only the volume choice there in `if (isPlaySound)`. The lambda captures the parameter, and since C# captures parameters by reference to the frame variable, it sees the value the caller passed. Nothing reassigns it, so the value at completion time equals the value at call time.

The ball and bomb branches both contain the same eight-line choice between 0.6 and 0.3, differing only in the clip name. I am wrapping both in the same condition anyway, so I move that choice into one private helper that takes an `AudioManagerSingleton.AudioClipName`. The call sites then become `if (isPlaySound)` around a single call. The helper keeps the rule, the clip type, the SFX audio type, the non-looping `false` and both volumes exactly as they are now. The comment about 0.6 and 0.3 moves with the rule into the helper, so it does not end up describing lines that no longer exist. The head-hit sound goes through `gameScript.gameAudioManager` with a player prefix and different volumes, so it does not fit that helper. It keeps its own inline branch, only nested one level deeper.

The bottom explosion of a block (type 1 with `type` other than 1) plays no sound today. The flag therefore has nothing to do there. A caller passing `false` gets exactly what `true` gives, which is correct. I am not adding a sound to that branch, because that would change what existing callers hear.

As an example, take a ball of color 2 that belongs to the other side, exploded with `showBaoZha(2)`. It plays `qiu_baozha_yellow` and `game_qiu_bao` at 0.3 today. After the change the same call plays the same effect and the same clip at 0.3. With `showBaoZha(2, false)` it plays only `qiu_baozha_yellow`, and no `PlaySound` runs at all.

For a second example, take a local player's block of color 3 exploded with `showBaoZha(1)`. It plays the blue block explosion and returns the model to the pool. It then flies `acttck_tuowei_blue` to the head, and on arrival plays `attack_head` at 0.2, the head hit effect and the shake. With `showBaoZha(1, false)`, everything up to and including the shake happens at the same moments, and only the `attack_head` sound is skipped.

A bomb with `showBaoZha(2, false)` still shows the pooled hint. It grows for 0.3 seconds, holds, fades, and is returned. The `zhadan_baozha` effect plays too, but `game_zhadan_bao` does not. The hint's alpha reset and its sequence come before the sound in that branch, so they are untouched.

Beyond these few places nothing else has to change. `PlayerAttack`, `chuanSongFinish`, `showFangKuai` and the name lookups stay as they are. The overload keeps the name `showBaoZha`, so code elsewhere that relies on that name keeps working. It is still probably worth checking whether anything reaches `showBaoZha` through Photon RPCs or `SendMessage` by name, because two public overloads with the same name can be ambiguous for reflection-based dispatch. The known callers invoke it directly, so I expect no issue. The new method gets its own doc comment, saying that `isPlaySound` gates only the sounds.

A test should pin that `showBaoZha(type)` and `showBaoZha(type, true)` produce the same `PlaySound` calls with the same clip and volume for each object type and each side. It should also check that `false` produces no `PlaySound` call for balls, bombs or head explosions, while the effects still come from the pool and the head still shakes. One case should cover the deferred head sound, confirming that no sound fires once the tween completes when `false` was passed. Another should confirm that a bottom explosion behaves identically under both values.

The result is a small option that follows the pattern `PlayerAttack` already set. Existing behaviour stays intact, and the explosion volume rule now lives in one place instead of two.

@@ -142,6 +142,17 @@
     /// <param name="type">1.头部爆炸 2.底部爆炸</param>
     public void showBaoZha(int type)
     {
+        // Without a choice from the caller the explosion keeps its sound, as before.
+        showBaoZha(type, true);
+    }
+
+    /// <summary>
+    /// 显示方块特效
+    /// </summary>
+    /// <param name="type">1.头部爆炸 2.底部爆炸</param>
+    /// <param name="isPlaySound">Whether the burst and head-hit sounds play; every effect and the head shake play either way.</param>
+    public void showBaoZha(int type, bool isPlaySound)
+    {
         // 播放生成爆炸动作
         if (objectType == 1)
         {
@@ -166,14 +177,17 @@
                     // 销毁脱尾特效
                     gameScript.destoryEffet(tuoweiEffet);
                     // 头部抖动
-                    if (playIndex == gameScript.playIndex)
+                    if (isPlaySound)
                     {
-                        // The hit sound is louder for the local player's own blocks (0.2) than for
-                        // the other side's (0.1).
-                        gameScript.gameAudioManager.PlaySound(playIndex, GameAudioManager.AudioClipName.attack_head, GameAudioManager.AudioType.SFX, false, 0.2f);
-                    }
-                    else {
-                        gameScript.gameAudioManager.PlaySound(playIndex, GameAudioManager.AudioClipName.attack_head, GameAudioManager.AudioType.SFX, false, 0.1f);
+                        if (playIndex == gameScript.playIndex)
+                        {
+                            // The hit sound is louder for the local player's own blocks (0.2) than for
+                            // the other side's (0.1).
+                            gameScript.gameAudioManager.PlaySound(playIndex, GameAudioManager.AudioClipName.attack_head, GameAudioManager.AudioType.SFX, false, 0.2f);
+                        }
+                        else {
+                            gameScript.gameAudioManager.PlaySound(playIndex, GameAudioManager.AudioClipName.attack_head, GameAudioManager.AudioType.SFX, false, 0.1f);
+                        }
                     }
                     gameScript.playCommonEffet(playIndex + "_" + ECommonEffectName.acttck_head, head.transform, true);
                     // After the 0.1 second shake the head is put back at local zero, so repeated
@@ -208,14 +222,9 @@
         {
             // Ball explosions have no player prefix, so both sides share one effect per color.
             gameScript.playCommonEffet(getQiuBaoZhaoEffectName(colorType), positionParent, true);
-            if (playIndex == gameScript.playIndex)
-            {
-                // The local player hears the burst at 0.6 volume and the other side's at 0.3.
-                AudioManagerSingleton.instance.PlaySound(AudioManagerSingleton.AudioClipName.game_qiu_bao, AudioManagerSingleton.AudioType.SFX, false, 0.6f);
-            }
-            else
-            {
-                AudioManagerSingleton.instance.PlaySound(AudioManagerSingleton.AudioClipName.game_qiu_bao, AudioManagerSingleton.AudioType.SFX, false, 0.3f);
+            if (isPlaySound)
+            {
+                playBaoZhaSound(AudioManagerSingleton.AudioClipName.game_qiu_bao);
             }
         }
         else if (objectType == 3)
@@ -241,15 +250,27 @@
             });
             // 播放生成爆炸动作
             gameScript.playCommonEffet(ECommonEffectName.zhadan_baozha.ToString(), positionParent, true);
-            // The local player hears the bomb at 0.6 volume and the other side's at 0.3.
-            if (playIndex == gameScript.playIndex)
-            {
-                AudioManagerSingleton.instance.PlaySound(AudioManagerSingleton.AudioClipName.game_zhadan_bao, AudioManagerSingleton.AudioType.SFX, false, 0.6f);
-            }
-            else
-            {
-                AudioManagerSingleton.instance.PlaySound(AudioManagerSingleton.AudioClipName.game_zhadan_bao, AudioManagerSingleton.AudioType.SFX, false, 0.3f);
-            }
+            if (isPlaySound)
+            {
+                playBaoZhaSound(AudioManagerSingleton.AudioClipName.game_zhadan_bao);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 播放爆炸音效
+    /// </summary>
+    /// <param name="clipName"></param>
+    private void playBaoZhaSound(AudioManagerSingleton.AudioClipName clipName)
+    {
+        // The local player hears a ball or bomb burst at 0.6 volume and the other side's at 0.3.
+        if (playIndex == gameScript.playIndex)
+        {
+            AudioManagerSingleton.instance.PlaySound(clipName, AudioManagerSingleton.AudioType.SFX, false, 0.6f);
+        }
+        else
+        {
+            AudioManagerSingleton.instance.PlaySound(clipName, AudioManagerSingleton.AudioType.SFX, false, 0.3f);
         }
     }
 
